The history-transfer master box only pushes its state down to the six history item boxes; nothing flows back up. If a user ticks a single history item, such as historical sales flow, without touching the master box, the start check ignores that item. With nothing else selected, the user is told to select something, even though a selection is on screen. Unticking every item also leaves the master box checked. The master box should follow its items, checked whenever at least one history item is checked, so what is shown matches what is counted.

Today chkHistoryTransfer_Click copies the master box's state to chkBranch, chkSupplier, chkSale, chkCheckout, chkVipScore and chkVipAmount. No handler reacts when one of those item boxes is clicked. OKCommand_Executed then reads the history area in two ways that disagree. The loop over TransferHistory.Children only counts checked items toward isTrans while chkHistoryTransfer.IsChecked == true. The key mapping below it sets IsTrans on "历史销售流水" and the other history keys from each item box alone, whatever the master state. The comment above the loop states this split openly.

The result is a real dead end. Suppose every generated box and every fixed box is unchecked, the master is unchecked, and only chkSale is checked. The history loop is skipped and isTrans stays false. The method stops with "请选中需要转换的信息！" although the user has clearly chosen an item. The reverse also happens: the user checks the master, which ticks all six, then unticks them one by one. The master still shows checked while nothing under it is selected.

I want the master to reflect its items: checked when at least one item is checked, unchecked when none is. I considered the pattern already in CheckBoxOhter_Click, where the master is set only when all items are checked. Here that would leave the master unchecked for a single ticked item, so that item would still not be counted and the bug would remain. "Any checked" is the rule that makes the master's gate in OKCommand agree with the per-item mapping. I also considered dropping the master gate in OKCommand and counting items directly. That would leave the displayed master box out of step with the items, so I keep the gate and fix the state instead.

The item boxes have no click handlers in this class, and the handlers are probably not wired in markup. So I attach one handler to all six in Init with Click +=, next to the rest of the window's setup. The handler calls a small helper, SyncHistoryMaster. The helper sets chkHistoryTransfer.IsChecked to true if any of the six named boxes has IsChecked == true, and to false otherwise. It names the six boxes directly instead of walking TransferHistory.Children, because that panel may well contain the master box too, and reading the master to compute the master would be wrong. Init also calls the helper once, so the starting state from markup is consistent before the first click.

The master's own click is unaffected. Checking it ticks all six items and unchecking it clears them, so a later item click computes a consistent value. Clicking an item while the master is checked and others remain checked leaves the master checked. Unchecking the last item clears it. Because IsChecked is compared with == true, a null state on an item counts as unchecked, the same way OKCommand treats it. The history panel may stay hidden when EnableHistoryDataTransfer is off. The sync still runs, which does no harm, since the mapping already reads those boxes regardless of visibility.

I also need to correct the comment in OKCommand. It currently says the mapping reads each box "whatever the master state". That remains true, but the comment should now explain that the master follows the items, so the count and the mapping agree. The comment on chkHistoryTransfer_Click gets a note that the items push their state back up.

With the new lines, the first example plays out differently. Clicking chkSale makes SyncHistoryMaster set the master to true. In OKCommand the history loop runs, finds chkSale checked, and sets isTrans to true. The mapping sets "历史销售流水" IsTrans to true, and the password dialog appears instead of the warning. In the second example, unticking the sixth item leaves no item with IsChecked == true, so the master becomes unchecked. A test should cover three things: a single checked item with nothing else selected passes the selection check, unchecking all items clears the master, and clicking the master still sets all six items.

@@ -204,8 +204,9 @@
             }
 
             // History items count toward "something selected" only while the master history box is
-            // checked. The key mapping below, however, reads each history box on its own, whatever
-            // the master state.
+            // checked. The item boxes keep the master box checked whenever at least one of them is
+            // checked, so this count agrees with the key mapping below, which reads each history
+            // box on its own.
             if (chkHistoryTransfer.IsChecked == true)
             {
                 foreach (var checkbox in this.TransferHistory.Children)
@@ -475,6 +476,16 @@
             {
                 TransferHistory.Visibility = Visibility.Visible;
             }
+
+            // Each history item box keeps the master history box in step, so the master box is
+            // checked exactly when at least one history item is checked.
+            chkBranch.Click += chkHistoryItem_Click;
+            chkSupplier.Click += chkHistoryItem_Click;
+            chkSale.Click += chkHistoryItem_Click;
+            chkCheckout.Click += chkHistoryItem_Click;
+            chkVipScore.Click += chkHistoryItem_Click;
+            chkVipAmount.Click += chkHistoryItem_Click;
+            this.SyncHistoryMaster();
 
             this.btnOK.Focus();
 
@@ -651,7 +662,8 @@
         private void chkHistoryTransfer_Click(object sender, RoutedEventArgs e)
         {
             // The master history box copies its state to all six history item boxes. OKCommand
-            // then maps each checked item to its dictionary key.
+            // then maps each checked item to its dictionary key. The items push their state back
+            // up through chkHistoryItem_Click.
             chkBranch.IsChecked = chkHistoryTransfer.IsChecked;
             chkSupplier.IsChecked = chkHistoryTransfer.IsChecked;
             chkSale.IsChecked = chkHistoryTransfer.IsChecked;
@@ -659,6 +671,21 @@
             chkVipScore.IsChecked = chkHistoryTransfer.IsChecked;
             chkVipAmount.IsChecked = chkHistoryTransfer.IsChecked;
         }
+
+        private void chkHistoryItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.SyncHistoryMaster();
+        }
+
+        /// <summary>
+        /// Checks the master history box when any of the six history item boxes is checked and
+        /// clears it when none is, so OKCommand counts every history item the user selected.
+        /// </summary>
+        private void SyncHistoryMaster()
+        {
+            chkHistoryTransfer.IsChecked = chkBranch.IsChecked == true || chkSupplier.IsChecked == true || chkSale.IsChecked == true
+                || chkCheckout.IsChecked == true || chkVipScore.IsChecked == true || chkVipAmount.IsChecked == true;
+        }
         #endregion
     }
 }
